Pickup B can only be built in one look: both lava parts glow at a fixed level and the particle effect is always there. A game that wants to show a partly drained or empty pickup has to build the full one and then pick through its materials by position. Let a caller ask for pickup B at a given charge, from empty to full. The lava glow should follow the charge, and once no glow is left the particle effect should be absent too. Out-of-range charges should be treated as empty or full. The ordinary pickup B must stay exactly as it is.

Today GetEntity takes nothing but an Engine, and everything about the prop's look is fixed inside it. It calls PopulateParticles and PopulateMaterials unconditionally, and PopulateMaterials writes the same 128 grey into the Emissive of both Lava entries. There is no input through which a caller could say that this pickup is half used or spent.

A caller can work around that after the fact, since the result carries its Materials and Particles lists. But that means knowing that the lava sits in the first two material entries, that 128 is the level to scale from, and that the particle entry has to go as well. Those facts belong to this class, and any later reordering of the materials would silently break code that relied on them. The scaling should therefore live where the entries are made.

I want a single number to drive the look: a charge where 1 is the pickup as it is now and 0 is empty. Separate arguments for a colour and for the particles would be more flexible, but they would allow odd combinations, such as dead lava under a live effect, and each caller would have to invent its own scale. With one charge, the glow and the effect cannot disagree.

Only Emissive on the two Lava entries should move. Diffuse is the lit surface colour, and leaving it at 128 means an empty pickup still reads as the same object under the sun settings instead of turning into a black hole in the model. The Caution and DarkMetal entries are not the part that holds the charge, so they keep their colours. How strongly the Lava material responds to Emissive is decided by the material itself; I expect it to dim visibly, but that still has to be checked on screen.

The new entry point gets its own name, GetChargedEntity, rather than becoming a second GetEntity. Entities are requested from the engine by string, as with Props.General.PickupBModel, so the engine probably finds these classes' methods by name. If it does so by reflection, two methods called GetEntity could make that lookup ambiguous. For the same reason I leave PopulateMaterials with its present signature and put the version that takes a level in a private method called AddMaterials. GetEntity then becomes a call to GetChargedEntity with a charge of 1, so there is still only one place that assembles the prop.

The charge turns into a byte level by multiplying it by 128 and dropping the fraction. Asking for 1 gives 128, which is exactly what both Lava entries hold under the present lines, and the particle system is added as before. Asking for 0.5 gives an Emissive of 64, 64, 64 with alpha 255, with the particle system still in place. Under the present lines there is no way to ask for that at all; every pickup comes out at 128. Keeping the level a byte also matters for the Color constructor: it is taken as a whole-number channel, not as a float where anything above 1 would saturate.

The edges need a decision. Anything at or above 1 becomes 128, so an overcharged value such as 3 does not wrap round when cast to a byte. Zero and negative values become 0. I write the lower test as a negated greater-than so that NaN, which a caller could easily produce by dividing by a zero capacity, also lands on empty instead of reaching the cast. The particle decision looks at the resulting level, not at the raw charge. A charge of 0.005 works out at 0.64, which truncates to 0, so the lava is dark and the effect is left out with it. Testing the charge itself would leave particles floating over lava with no glow.

For existing callers nothing should differ. GetEntity still sets the same model, usage and mapping, fills the particles before the materials, and produces four materials in the same order. PopulateMaterials called directly still appends those four at the full level. The summary comment at the top and the comment above the Lava entries both need to mention the charge, because the latter says emissive is always 128 grey.

A test should pin the plain pickup first: one particle system, four materials, Emissive 128 on the first two. Then it should check a charge of 0.5 for 64 on those two with Diffuse and the last two entries untouched, a charge of 0 for level 0 and an empty Particles list, and the cases of -1, 3, 0.005 and NaN. It needs an engine able to resolve the named entities, so it probably belongs with whatever already loads this content.

@@ -1,7 +1,9 @@
 /*
  * Builds pickup B as a Prop made of a model, one particle system and four materials. GetEntity
  * sets the pickup B model by entity name and fills only the particle and material lists, adding no
- * child props or lights. GetMetadata returns the same sun settings as pickup A.
+ * child props or lights. GetChargedEntity builds the same prop with the lava glow scaled by a
+ * charge, and leaves the particle system out once no glow is left. GetMetadata returns the same
+ * sun settings as pickup A.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -15,6 +17,9 @@
 {
     public class PickupBProp_
     {
+		// Emissive grey of the two Lava materials at full charge; lower charges scale down from it.
+		private const byte FullLavaLevel = 128;
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
 			Dictionary<string, object> result = new Dictionary<string, object>();
@@ -41,19 +46,25 @@
 		
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddMaterials(collection, engine, FullLavaLevel);
+		}
+		
+		private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, byte lavaLevel)
+		{
 			PropMaterial item;
 			
 			// Four materials are appended in this order; the first two both use the Lava material
-			// with neutral 128 grey diffuse and emissive.
+			// with neutral 128 grey diffuse. Their emissive is the lava level, which is the same
+			// neutral grey at full charge.
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Flow.Lava");
 			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Emissive = new Color(lavaLevel, lavaLevel, lavaLevel, 255);
 			collection.Add(item);
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Flow.Lava");
 			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Emissive = new Color(lavaLevel, lavaLevel, lavaLevel, 255);
 			collection.Add(item);
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Other.Caution");
@@ -67,7 +78,26 @@
 			collection.Add(item);
 		}
 
+		// Turns a charge into the emissive grey of the lava. The negated test also sends NaN to
+		// empty, so only values between 0 and 1 reach the cast.
+		private static byte GetLavaLevel(float charge)
+		{
+			if (!(charge > 0F))
+				return 0;
+			if (charge >= 1F)
+				return FullLavaLevel;
+			return (byte)(FullLavaLevel * charge);
+		}
+
 		public static Prop GetEntity(Engine engine)
+		{
+			// The ordinary pickup B is a fully charged one.
+			return GetChargedEntity(engine, 1F);
+		}
+
+		// Builds pickup B at a charge from 0 (empty) to 1 (full); values outside that range count
+		// as empty or full. It has its own name so that GetEntity stays the only method called that.
+		public static Prop GetChargedEntity(Engine engine, float charge)
 		{
 			// CollisionModel and Animation are set to null explicitly, and Usage None with
 			// AxisAlignedQuad mapping matches the other pickups.
@@ -77,8 +107,11 @@
 			result.Animation = null;
 			result.Usage = PropUsage.None;
 			result.Mapping = PropMapping.AxisAlignedQuad;
-			PopulateParticles(result.Particles, engine);
-			PopulateMaterials(result.Materials, engine);
+			// The level decides about the particles too, so the effect never outlasts the glow.
+			byte lavaLevel = GetLavaLevel(charge);
+			if (lavaLevel > 0)
+				PopulateParticles(result.Particles, engine);
+			AddMaterials(result.Materials, engine, lavaLevel);
 			return result;
 		}
     }
